The rally/scout member list screen assumes its group always has at least one entry. The header reads the tag, guild name, captain name and position from the first entry unconditionally. If the group's list is empty when the screen is opened or refreshed, Set_DetailUI throws partway through. On the back-navigation path this also means the screen is never re-shown.

An empty group should instead render cleanly:
- no rows;
- the usual labels;
- a count of 0;
- blank guild and captain fields;
- "???" for the position.

Groups that have entries must look exactly as they do today.

Set_DetailUI fills the header of this screen. It sets the fixed labels from m_pStr.Get_InterMsg (233, 762, 196, 65). It also sets four data fields, and each of them indexes m_pGroup.listAtkID[0].m_pData directly: the bracketed tag, the guild name, the captain name and the position. The count field is listAtkID.Count. The summary comment above the method says outright that "the group must hold at least one entry". That requirement is written down but nothing enforces it, and this screen has three separate ways of re-reading the group, so the requirement is easy to break.

Set_Group, BackCall and UI_Reset all go through Set_List, and Set_List ends in Set_UI, which calls Set_DetailUI. Set_List itself copes with an empty group without trouble. nListCnt is 0, the loop body never runs, and no indexing happens there. The only place an empty listAtkID blows up is the header. There, listAtkID[0] throws at the guild tag line, after txtTitle has already been set. The result is a half-updated header and an exception escaping into whichever caller triggered the refresh.

BackCall shows why that matters. It calls Set_List and only afterwards gameObject.SetActive(true). If Set_List throws, the screen is never activated again. Returning to this screen after the group emptied would leave it invisible. UI_Reset has the same problem for an in-place refresh. A rally group plausibly loses members while the screen is open or while another screen sits on top of it. Scout_Info_List_Item also moves to this state with State_Change, so the group handed in comes from live alarm data rather than a frozen snapshot. The list shrinking to zero between opening and refreshing is therefore a realistic state, not a corrupt one.

The choice is between refusing to show an empty group and rendering it. Refusing is awkward from inside this class. Closing via CloseBtn from within a refresh would change navigation in a way callers do not expect, and BackCall's contract is to show the screen. Rendering an empty state keeps every entry path behaving the same way: the rows come out empty, the labels stay, the count reads 0, and the leader-derived fields have nothing to show. The "???" text already exists as the "not known" position, so reusing it for the no-leader case keeps the header visually consistent with the low-level case. Blank strings fit the tag, guild name and captain name.

I also want to stop the same long chain being repeated seven times. Today the method repeats m_pGroup.listAtkID[0].m_pData for every field, including twice more inside the "???" branch. In that branch AppendFormat receives the X and Y coordinates only to ignore them, because the format string has no placeholders. The call returns "???" either way, so the arguments are dead weight. They also make the branch look as if the coordinates leak into it.

I split the header into three parts. Set_DetailUI keeps the parts that never depend on a leader: the three labels, the title and the count. It then branches on the count. A new Set_LeaderUI reads the first entry's m_pData once into a local and fills the tag, guild name, captain name and position. It keeps the byScoutLV < 12 rule unchanged and writes "???" as a plain string. A new Clear_LeaderUI blanks the three text fields and sets the position to "???". I use var for the local because the element and data types are declared elsewhere. That way I add no new dependency on their names.

The labels and count move ahead of the leader fields in assignment order. Nothing observable depends on the order in which Unity Text properties are assigned within one frame. The set of texts written is the same as before for a non-empty group. The exact strings are the same too: the bracketed tag, the bracketed position label, "[x:y]" from level 12 up, "???" below, and the count via ToString. The comment that promised "[x:y]", e.g. "[120:45]", moves to Set_LeaderUI, where that logic now lives. Set_DetailUI's summary loses the "must hold at least one entry" sentence, because that is no longer true. The file header comment and the m_pGroup summary gain a sentence on empty groups, so the class-level description does not go stale.

Take a non-empty example first: a group at byScoutLV 12 whose first entry carries tag "ABC", guild name "Wolves", captain "Kai" and position 120, 45, with three entries in total. Today the header shows "[ABC]", "Wolves", "Kai", "[120:45]" and "3". After the change Set_LeaderUI produces exactly the same five texts. At byScoutLV 10 the position is "???" both before and after. Nothing in that path touches the coordinates any more.

Now the empty case: a group at byScoutLV 10 whose listAtkID is empty, reached through BackCall. Today Set_List lays out zero rows and Set_UI sets the title. Set_DetailUI writes txtTitle and then throws on listAtkID[0], so gameObject.SetActive(true) never runs. After the change the labels are written, txtCount reads "0", Clear_LeaderUI leaves tag, guild name and captain empty with the position at "???", and BackCall goes on to activate the screen. The scout level has no effect on the empty-state position text, which is "???" at any level.

One thing to watch is stale text from an earlier, non-empty render. Clear_LeaderUI is there because simply skipping the leader fields would leave the previous leader's name and tag on screen after a refresh. Every leader-derived field therefore has to be written on both branches. I keep the two helpers' assignments one-for-one so this stays obvious. The rows have a similar question: whether Load_Prefab_List with a count of 0 hides or removes leftover rows is up to that utility. It probably does, since it already handles shrinking lists in general, but I still have to check it for the 0 case.

Nothing else in the file needs to change. Set_List already handles zero entries, and the public entry points keep their signatures. The state name in EInterState and the way Scout_Info_List_Item switches to it are untouched.

A test should pin down four things. First, a populated group at level 12 gives "[tag]", the guild name, the captain name and "[x:y]". Second, the same group below level 12 gives "???" for the position. Third, an empty group gives count "0", three empty strings and "???", and through BackCall the GameObject ends up active. Fourth, a populated render followed by a refresh on the now-empty group leaves no trace of the old leader in the header.

@@ -2,7 +2,8 @@
  * Shows one alarm group in detail: one row per entry in its listAtkID, plus a header built from
  * the group's first entry. Set_Group must run first, because Set_List, BackCall and UI_Reset all
  * read m_pGroup. Set_List fills the rows, then Set_UI sets the title and calls Set_DetailUI for
- * the header fields.
+ * the header fields. A group whose listAtkID is empty shows no rows and a header with blank guild
+ * and captain fields, "???" as position and 0 as count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
     [SerializeField] private RectTransform m_rtfPrefab = default;
 
     /// <summary>
-    /// Group supplied by Set_Group; it stays null until that call.
+    /// Group supplied by Set_Group; it stays null until that call. Its listAtkID may drop to zero
+    /// entries between refreshes, which Set_DetailUI handles.
     /// </summary>
     private AlarmGroup m_pGroup;
 
@@ -88,28 +90,60 @@
     }
 
     /// <summary>
-    /// Tag, guild name, captain name and position all come from listAtkID[0]'s data, so the group
-    /// must hold at least one entry; the count field shows the total number of entries.
+    /// Fills the header. The labels and the count are always set; the count field shows the total
+    /// number of entries. Tag, guild name, captain name and position come from listAtkID[0]'s data
+    /// when the group holds at least one entry; otherwise Clear_LeaderUI blanks them.
     /// </summary>
     private void Set_DetailUI()
     {
+        int nCount = m_pGroup.listAtkID.Count;
+
         m_sDetail.txtTitle.text = m_pStr.Get_InterMsg(233);
-        m_sDetail.txtGuildTag.text = new StringBuilder().AppendFormat("[{0}]",m_pGroup.listAtkID[0].m_pData.m_strTag).ToString();
-        m_sDetail.txtGuildName.text = m_pGroup.listAtkID[0].m_pData.m_strGuildName;
         m_sDetail.txtCaptainLabel.text = m_pStr.Get_InterMsg(762);
-        m_sDetail.txtCaptainName.text = m_pGroup.listAtkID[0].m_pData.m_strName;
         m_sDetail.txtPosLabel.text = new StringBuilder().AppendFormat("[{0}]", m_pStr.Get_InterMsg(196)).ToString();
-        // Below scout level 12 the position text is the literal "???"; from level 12 up it reads
-        // "[x:y]", e.g. "[120:45]".
+        m_sDetail.txtCountLabel.text = m_pStr.Get_InterMsg(65);
+        m_sDetail.txtCount.text = nCount.ToString();
+
+        if (nCount == 0)
+        {
+            Clear_LeaderUI();
+            return;
+        }
+
+        Set_LeaderUI();
+    }
+
+    /// <summary>
+    /// Header fields taken from the group's first entry. Below scout level 12 the position text is
+    /// the literal "???"; from level 12 up it reads "[x:y]", e.g. "[120:45]".
+    /// </summary>
+    private void Set_LeaderUI()
+    {
+        var pLeader = m_pGroup.listAtkID[0].m_pData;
+
+        m_sDetail.txtGuildTag.text = new StringBuilder().AppendFormat("[{0}]", pLeader.m_strTag).ToString();
+        m_sDetail.txtGuildName.text = pLeader.m_strGuildName;
+        m_sDetail.txtCaptainName.text = pLeader.m_strName;
+
         if (m_pGroup.byScoutLV < 12)
         {
-            m_sDetail.ptxtPosXY.text = new StringBuilder().AppendFormat("???", m_pGroup.listAtkID[0].m_pData.m_nPosX, m_pGroup.listAtkID[0].m_pData.m_nPosY).ToString();
+            m_sDetail.ptxtPosXY.text = "???";
         }
-        else 
+        else
         {
-            m_sDetail.ptxtPosXY.text = new StringBuilder().AppendFormat("[{0}:{1}]", m_pGroup.listAtkID[0].m_pData.m_nPosX, m_pGroup.listAtkID[0].m_pData.m_nPosY).ToString();
+            m_sDetail.ptxtPosXY.text = new StringBuilder().AppendFormat("[{0}:{1}]", pLeader.m_nPosX, pLeader.m_nPosY).ToString();
         }
-        m_sDetail.txtCountLabel.text = m_pStr.Get_InterMsg(65);
-        m_sDetail.txtCount.text = m_pGroup.listAtkID.Count.ToString();
+    }
+
+    /// <summary>
+    /// Header fields shown when the group has no entries: there is no leader to read from, so tag,
+    /// guild name and captain name are blank and the position shows "???" at any scout level.
+    /// </summary>
+    private void Clear_LeaderUI()
+    {
+        m_sDetail.txtGuildTag.text = string.Empty;
+        m_sDetail.txtGuildName.text = string.Empty;
+        m_sDetail.txtCaptainName.text = string.Empty;
+        m_sDetail.ptxtPosXY.text = "???";
     }
 }
